The LDAP sign-in test runs against whatever is in the Admin's form, and its answer never says whether those values are also the ones in force. An Admin can change the port, see "Signed in as ...", leave without saving, and believe that live sign-in now works that way. The reply should name the tested LDAP settings that differ from the saved policy. This should appear in the message on success and on failure, and as an `unsavedSettings` list in the data whenever data is returned. When nothing differs, message texts must stay as they are, and a test must still cost only one password check.

The test action exists so that an Admin can try a directory sign-in before saving. It builds a temporary settings object from the request, hands it to the authenticator and turns the result into a message. That part works, but the answer says nothing about the relation between what is tested and what is saved.

The present lines come close to knowing it. The action awaits `_policy.GetSettingsAsync()` and throws the result away, so the saved policy is fetched on every test and contributes nothing to the reply. The probe is then filled from `req.Settings` alone. The outcome is a sentence such as "Signed in as ... → role ...", which reads like a statement about the site when it is really a statement about the form.

Take a saved port of 389 and a form that says 636, with everything else equal, and a user who resolves to the role Operator with one group called Operators. Today the message ends with "→ role Operator. Groups: Operators." and the data holds the principal name, display name, email, role and groups. The same text comes back if 636 is already saved. With the new lines the first case carries on with " Tested with settings not saved yet: port." and the data has `unsavedSettings` holding "port". The second case keeps exactly today's text and gets an empty list.

The failing direction matters just as much. If no principal name comes back, the present code answers with the error or with "Directory sign-in failed.". An Admin who is looking into a live problem may be testing a half-edited form without noticing. The same sentence therefore goes after the failure text as well. `Fail` is only called with a message here, so on that path the text is the one carrier I use, and the structured list stays with the replies that already carry data.

One alternative is to run the sign-in twice, once with the form and once with the saved policy, and compare the outcomes. I reject that. Each call checks a real password, which is why the action shares the "login" rate limit, and a mistyped password would then count twice against whatever lockout rule the directory applies. Comparing settings answers the question without touching the directory again, so there is still one `AuthenticateAsync` call per request.

Another alternative is to leave the comparison to the client, which holds the form. But a browser knows only the values it loaded, and another Admin may have saved since. The server reads the saved policy at the moment of the test, so its answer is the current one. It also means that every client gets the sentence without extra work.

For the saved side I use `GetSettingsDtoAsync`, because it returns the same transfer type as the one in the request. One conversion can then serve both sides. That matters for the domain: the probe trims a leading "@", so a form value of "@corp.local" is tested as "corp.local". If I compared raw values, a saved "corp.local" would be reported as different although the directory sees no difference. Passing both through the same helper makes the two equal, and the domain is not listed. It replaces the discarded `GetSettingsAsync` call; the service probably reads the same stored row for both, but that is worth checking in case the other method also creates defaults on first use.

The comparison covers exactly the eight values that the probe carries: server, port, security, domain, base DN and the three group mappings. Anything else in the policy has no part in this test, so reporting it would only distract. Keeping the probe builder and the comparison next to each other makes it easy to extend both when a ninth LDAP value appears. The order of the list is fixed by the table, so the message is stable from one call to the next.

Equality needs a little care. An empty form field can arrive as an empty string where the saved side holds null, and those mean the same to an Admin, so both count as empty. The group mappings should compare by content, so the helper compares sequences of names element by element and everything else by plain equality. Apart from the "@" I do no further normalising: a change of letter case or a trailing space is reported. That errs towards telling the Admin that something is not saved, which is the safer mistake here.

The saved policy is still read before the directory is contacted, as it is today. If that read fails, no password has been sent. A save by someone else while the directory call is running could make the list slightly stale, but the sentence describes the state when the test began and nothing is written on the basis of it, so I see no reason to guard against that.

For clients the data only gains a member, and the existing ones keep their names and values. The message grows solely when something differs. A client that matches a full error text exactly would notice that, which is why the wanted behaviour says so openly. The sentence follows the error after a space, just as the existing " Groups: " text does, so it relies on errors ending in a full stop to the same degree as now.

Tests should pin down the port example for a successful sign-in, for a principal name with `Success` false, and for no principal name at all, checking the closing sentence each time. A form identical to the saved policy should give today's texts and an empty list. "@corp.local" against "corp.local" should list nothing, and several differences should appear in the fixed order. A fake authenticator should also confirm that it is called once, and with the form's values rather than the saved ones.

@@ -2,7 +2,8 @@
  * Admin-only endpoints read and save the sign-in policy, and try a directory sign-in against
  * settings that have not been saved yet. Saves pass through the policy service along with the
  * caller's identity. The LDAP test builds a temporary settings object from the request and sends
- * it to the authenticator.
+ * it to the authenticator. The reply names the tested settings that differ from the saved ones, so
+ * a good result is not mistaken for proof that live sign-in already works that way.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -53,34 +54,31 @@
     }
 
     /// <summary>
+    /// Tries one directory sign-in with the LDAP settings in the request and reports which of them
+    /// are not saved yet.
     /// Shares the "login" rate-limit policy because each call checks a real password.
     /// </summary>
     [HttpPost("ldap/test")]
     [Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("login")]
     public async Task<ActionResult<ApiResponse<object>>> TestLdap([FromBody] LdapTestRequest req)
     {
+        // The saved settings are read only for comparison; the sign-in below uses the form's.
+        var live = ToLdapProbe(await _policy.GetSettingsDtoAsync());
         // Test with the settings currently in the form, so Admins can test before saving.
-        await _policy.GetSettingsAsync();
-        // Built only from the request and never stored; a leading '@' is trimmed, so "@corp.local"
-        // becomes "corp.local".
-        var probe = new Models.Entities.IdentitySettings
-        {
-            LdapServer = req.Settings.LdapServer,
-            LdapPort = req.Settings.LdapPort,
-            LdapSecurity = req.Settings.LdapSecurity,
-            LdapDomain = req.Settings.LdapDomain.TrimStart('@'),
-            LdapBaseDn = req.Settings.LdapBaseDn,
-            LdapAdminGroups = req.Settings.LdapAdminGroups,
-            LdapOperatorGroups = req.Settings.LdapOperatorGroups,
-            LdapViewerGroups = req.Settings.LdapViewerGroups
-        };
+        var probe = ToLdapProbe(req.Settings);
+        var unsaved = UnsavedLdapSettings(probe, live);
         // RequestAborted stops the directory call if the client disconnects.
         var r = await _ldap.AuthenticateAsync(req.UserName, req.Password, probe, HttpContext.RequestAborted);
         // ["A","B"] gives "A, B"; a null or empty list gives "none found".
         var groupList = r.Groups is { Count: > 0 } gs ? string.Join(", ", gs) : "none found";
+        // Empty when the form matches the saved settings, which leaves the messages as they are.
+        var unsavedNote = unsaved.Count > 0
+            ? $" Tested with settings not saved yet: {string.Join(", ", unsaved)}."
+            : "";
 
         // A found UPN returns an Ok response even when Success is false (the message then starts
-        // with the error); without a UPN the call fails with the error or a default text.
+        // with the error); without a UPN the call fails with the error or a default text. The
+        // unsaved note closes the message in every case.
         return Ok(r.UserPrincipalName is not null
             ? ApiResponse<object>.Ok(new
             {
@@ -88,11 +86,12 @@
                 r.DisplayName,
                 r.Email,
                 r.Role,
-                groups = r.Groups
-            }, r.Success
+                groups = r.Groups,
+                unsavedSettings = unsaved
+            }, (r.Success
                 ? $"Signed in as {r.UserPrincipalName} → role {r.Role}. Groups: {groupList}."
-                : r.Error + " Groups: " + groupList + ".")
-            : ApiResponse<object>.Fail(r.Error ?? "Directory sign-in failed."));
+                : r.Error + " Groups: " + groupList + ".") + unsavedNote)
+            : ApiResponse<object>.Fail((r.Error ?? "Directory sign-in failed.") + unsavedNote));
     }
 
     /// <summary>
@@ -102,11 +101,53 @@
         User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "UNKNOWN",
         User.Identity?.Name ?? "Unknown",
         HttpContext.Connection.RemoteIpAddress?.ToString());
+
+    /// <summary>
+    /// Copies the LDAP part of the settings into a temporary object that is never stored. A leading
+    /// '@' is trimmed, so "@corp.local" becomes "corp.local".
+    /// </summary>
+    private static Models.Entities.IdentitySettings ToLdapProbe(IdentitySettingsDto dto) => new()
+    {
+        LdapServer = dto.LdapServer,
+        LdapPort = dto.LdapPort,
+        LdapSecurity = dto.LdapSecurity,
+        LdapDomain = dto.LdapDomain.TrimStart('@'),
+        LdapBaseDn = dto.LdapBaseDn,
+        LdapAdminGroups = dto.LdapAdminGroups,
+        LdapOperatorGroups = dto.LdapOperatorGroups,
+        LdapViewerGroups = dto.LdapViewerGroups
+    };
+
+    /// <summary>
+    /// Names, in a fixed order, the LDAP settings whose tested value is not the saved one.
+    /// </summary>
+    private static List<string> UnsavedLdapSettings(
+        Models.Entities.IdentitySettings tested, Models.Entities.IdentitySettings live)
+    {
+        var pairs = new (string Label, object? Tested, object? Live)[]
+        {
+            ("server", tested.LdapServer, live.LdapServer),
+            ("port", tested.LdapPort, live.LdapPort),
+            ("security", tested.LdapSecurity, live.LdapSecurity),
+            ("domain", tested.LdapDomain, live.LdapDomain),
+            ("base DN", tested.LdapBaseDn, live.LdapBaseDn),
+            ("admin groups", tested.LdapAdminGroups, live.LdapAdminGroups),
+            ("operator groups", tested.LdapOperatorGroups, live.LdapOperatorGroups),
+            ("viewer groups", tested.LdapViewerGroups, live.LdapViewerGroups)
+        };
+        return pairs.Where(p => !SameValue(p.Tested, p.Live)).Select(p => p.Label).ToList();
+    }
+
+    // Lists of names compare by content; null and "" both count as an empty field.
+    private static bool SameValue(object? tested, object? live)
+        => tested is IEnumerable<string> a && live is IEnumerable<string> b
+            ? a.SequenceEqual(b)
+            : object.Equals(tested ?? "", live ?? "");
 }
 
 /// <summary>
 /// Request body holding the form's current settings plus the credentials to try, all defaulting to
-/// non-null values.
+/// non-null values. Only the LDAP part of the settings is tried, and it need not be saved yet.
 /// </summary>
 public class LdapTestRequest
 {
